The MRT only ever runs one way. Each train appears at the spawner, travels to the end of its distance, vanishes, and the next one appears at the spawner again heading the same way, so anyone who watches the line for a while sees trains leave and never come back.

Please make the service run in both directions. After a train has gone out, the next one should come back from where it disappeared, facing the way it travels, after its own adjustable random wait. Outbound timing keeps its current settings, and resetting the spawner must always begin with an outbound train.

The spawner owns a single train object and reuses it for every pass. Starting a run puts that object at `Vector3.zero` relative to the spawner and activates it; movement is a `Translate` along `Vector3.back`; and once the absolute local z exceeds `distanceTravel`, `StopMRT` hides it and draws a new `respawnTime`. Nothing in this cycle remembers which end of the line the train is at, so the object silently jumps back to the spawner and repeats the same pass. That is the whole cause of the one-way service.

Numbers make it plain. `GamePrefabs` builds the spawner with `distanceTravel` 96 and `speed` 25. With frames of 0.02 seconds the train moves about 0.5 units per frame. At z of -96 the test is still false because the comparison is strict, and at about -96.5 it becomes true. The train is hidden, a wait between `minimumSpawnTime` and `maximumSpawnTime` is drawn, and the next run starts at 0 and goes towards -96.5 again. Every later run is the same.

What I want is for that second run to start at about -96.5 and finish at the spawner. The smallest piece of state that expresses this is one flag, `isReturning`, which describes the current run while the train moves and the upcoming run while it waits. Everything that depends on direction can then read it: where a run starts, which way the train faces, when it is over and how long the next wait is.

I consider a fuller state machine with separate values for waiting and moving at each end. It reads well on paper, but `Update` already tells waiting from moving, and a second record of the same fact could disagree with it. Direction is the only thing missing, so direction is the only thing I add to the cycle.

For the movement itself I leave the `Translate` call alone. Called this way, it works in the train's own space, so the train always moves towards its own back. If I turn the object by 180 degrees around its vertical axis, the same call carries it the other way, and the model leads with the same end as it does on the way out. Negating the vector instead would send the train home in reverse, which looks wrong.

The turn has to be relative to whatever orientation the train has after it is parented. It is instantiated with `Quaternion.identity` and then attached to the spawner, so if the spawner is rotated in the scene, the local rotation is not identity. I therefore read `localRotation` once in `Awake`, after the parent is set and before `Reset` runs, and derive `returnRotation` from it. Assigning one of two stored rotations at each start also avoids accumulating error, which repeated calls that turn the object by half a circle could do.

The end of an outbound run keeps its present test exactly: absolute local z greater than `distanceTravel`. The return run needs a different one, because on the way back that value starts beyond the limit and shrinks. Reusing the old comparison would not end the return at the spawner, so the two directions need separate conditions in `HasReachedEndOfRun`.

For the return, the train is done when it reaches or passes the spawner. I cannot just test for z being at least zero, since the sign of the far end depends on how the spawner is turned: the train moves along world back, and a spawner facing the opposite way sees that as positive local z. Multiplying the current z by the z of the far end handles both. The product is positive while the train is on the far side, and zero or negative once it arrives. At -50 with a far end of -96.5 it is 4825, so the run goes on; at 0.2 it is -19.3, so the run ends.

The starting point of the return is the actual local position at which the outbound run ended, stored in `farEndPosition`, and not a point computed from `distanceTravel`. The last frame always overshoots a little, by an amount that depends on frame time, and the stored position also keeps x and y as they were. The train therefore reappears precisely where it vanished. In the example above it starts at about -96.5, moves about 0.5 units per frame and comes home after roughly 193 frames, the same length as the way out.

Flipping the direction must not live in `StopMRT`. `Reset` calls `StartMRT` and then `StopMRT` simply to put the train in place and hide it, and a flip there would make the first run after every reset a return from a far end that may never have been reached. So `FinishRun` does the flip and records the position, and only `Update` calls it; `StopMRT` still only hides the train and draws a wait.

`Reset` itself has to clear `isReturning` before it does anything with the train. `GameplayManager` calls it through the singleton, possibly while a train is on its way back. Take a returning train at z of -40: without that line, the reset would place it at the far end, draw a turnaround wait and then send it home. With it, the train goes to zero, takes the outbound rotation, is hidden, and waits a time from the ordinary spawn range.

The wait at the far end gets its own range, because a train that turns round and a fresh train leaving are different things to tune. I give it 5 to 12 seconds by default, shorter than the 30 to 90 of the spawn range, so the return reads as the same service. Scenes and builders that set only the existing fields pick up those defaults, and the names and meaning of the existing settings hold for outbound runs. The comments on the spawn times should say so, since they no longer govern every run.

There is one visible consequence: the interval between two outbound trains grows, as a turnaround wait and a return run now sit between them. That follows from what is wanted. The return uses the same line in reverse, so the train comes no nearer to anything than it does today. The public methods keep their signatures, so the calls in `GameplayManager` compile as they are. `Pause` and `Unpause` probably need nothing, because they appear to act on the train regardless of its direction, but pausing halfway through a return is worth trying by hand.

A test should drive the spawner through a full cycle with fixed, equal minimum and maximum waits. It should pin down that the second run starts where the first ended, that its z moves towards zero, that it stops on reaching the spawner, and that the third run goes out again. It should repeat the cycle with the spawner turned by 180 degrees, to cover the sign of the far end. A last case should call `Reset` both during a return and during the wait at the far end, and check that the next run begins at zero in the outbound orientation.

@@ -2,6 +2,10 @@
 
 // This behaviour will spawn instances of the MRT
 // object based on distance, randomness and the like.
+//
+// The MRT runs both ways along its line. An outbound run starts at
+// the spawner and ends at the far end of the line, and the run after
+// it comes back from there to the spawner.
 
 public class MrtSpawner : MonoBehaviour
 {
@@ -18,11 +22,19 @@
 
     [SerializeField]
     private float minimumSpawnTime = 30f;    // The minimum amount of time before
-                                             // the MRT spawns
+                                             // an outbound MRT spawns
 
     [SerializeField]
     private float maximumSpawnTime = 90f;    // The maximum amount of time before
-                                             // the MRT spawns
+                                             // an outbound MRT spawns
+
+    [SerializeField]
+    private float minimumTurnaroundTime = 5f;    // The minimum amount of time before
+                                                 // the MRT comes back
+
+    [SerializeField]
+    private float maximumTurnaroundTime = 12f;    // The maximum amount of time before
+                                                  // the MRT comes back
 
     [SerializeField]
     private float speed = 25f;    // Movement speed of the MRT
@@ -35,6 +47,19 @@
     // The amount of time before the MRT respawns
     // or when the MRT spawns for the first time
     private float respawnTime;
+
+    // Whether the current run, or the next one while the MRT is
+    // waiting, goes from the far end back to the spawner
+    private bool isReturning;
+
+    // Where the last outbound run ended, relative to the spawner.
+    // The return run starts from here
+    private Vector3 farEndPosition;
+
+    // The way the MRT faces on an outbound and on a return run,
+    // relative to the spawner
+    private Quaternion outboundRotation;
+    private Quaternion returnRotation;
 
     private bool isPaused;
 
@@ -54,6 +79,11 @@
         mrtPrefabInstance = Instantiate(mrtPrefab, transform.position, Quaternion.identity) as GameObject;
         mrtPrefabInstance.transform.parent = transform;
 
+        // On a return run the MRT is turned around, so that it leads
+        // with the same end in both directions
+        outboundRotation = mrtPrefabInstance.transform.localRotation;
+        returnRotation = outboundRotation * Quaternion.Euler(0f, 180f, 0f);
+
         mrtSound = mrtPrefabInstance.GetComponent<AudioSource>();
 
         Reset();
@@ -72,13 +102,14 @@
             // Move train according to it's speed attribute
             mrtPrefabInstance.transform.Translate(Vector3.back*speed*Time.deltaTime);
 
-            // Check if the train has reached the minimum distance from the player
+            // Check if the train has reached the end of its run, which is the far
+            // end on the way out and the spawner on the way back
             // For the game to be believable, the train should not come close to the
-            // player and only pass by at a distance of "distanceTravel" units away
-
-            if (Mathf.Abs(mrtPrefabInstance.transform.localPosition.z) > distanceTravel)
+            // player and only pass by at a distance
+
+            if (HasReachedEndOfRun())
             {
-                StopMRT();
+                FinishRun();
             }
         }
         else
@@ -99,7 +130,38 @@
         _instance = null;
     }
 
-    // Starts the train spawning process
+    // Tells whether the train has come to the end of its current run
+    private bool HasReachedEndOfRun()
+    {
+        float position = mrtPrefabInstance.transform.localPosition.z;
+
+        // On the way back the train is done once it reaches the spawner
+        // and so is no longer on the side where the far end lies
+        if (isReturning)
+        {
+            return position * farEndPosition.z <= 0f;
+        }
+
+        return Mathf.Abs(position) > distanceTravel;
+    }
+
+    // Ends the current run and makes the opposite one the next to start
+    private void FinishRun()
+    {
+        if (isReturning)
+        {
+            isReturning = false;
+        }
+        else
+        {
+            farEndPosition = mrtPrefabInstance.transform.localPosition;
+            isReturning = true;
+        }
+
+        StopMRT();
+    }
+
+    // Starts the next run, in the direction that is due
     private void StartMRT()
     {
         if (mrtPrefab == null)
@@ -107,7 +169,18 @@
             return;
         }
 
-        mrtPrefabInstance.transform.localPosition = Vector3.zero;
+        // Put the MRT where this run begins and face it along the run
+        if (isReturning)
+        {
+            mrtPrefabInstance.transform.localPosition = farEndPosition;
+            mrtPrefabInstance.transform.localRotation = returnRotation;
+        }
+        else
+        {
+            mrtPrefabInstance.transform.localPosition = Vector3.zero;
+            mrtPrefabInstance.transform.localRotation = outboundRotation;
+        }
+
         mrtPrefabInstance.SetActive(true);
     }
 
@@ -121,8 +194,15 @@
 
         mrtPrefabInstance.SetActive(false);
 
-        // Reset respawn time
-        respawnTime = Random.Range(minimumSpawnTime, maximumSpawnTime);
+        // Reset respawn time, depending on which run comes next
+        if (isReturning)
+        {
+            respawnTime = Random.Range(minimumTurnaroundTime, maximumTurnaroundTime);
+        }
+        else
+        {
+            respawnTime = Random.Range(minimumSpawnTime, maximumSpawnTime);
+        }
     }
 
     public void Pause()
@@ -148,6 +228,9 @@
     public void Reset()
     {
         isPaused = false;
+
+        // Whatever was under way, the next run goes out from the spawner
+        isReturning = false;
 
         StartMRT();
         StopMRT();
